The listener's startup method does everything in one long run: it registers every service, builds the container, lists the convention routes, and only then reaches the JSON naming, CORS and OWIN steps. The order of those steps matters, yet it is hard to see between the long lists. The shared services also repeat the same registration chain seven times, so a new one can easily lose its single-instance lifetime unnoticed. Please simplify this so the setup order reads at a glance and the shared lifetime is stated once for those services. Registrations, routes, ordering and listener behaviour must stay exactly as they are.

The startup method mixes two kinds of code. One kind is sequence: attribute routes are mapped, the dependency resolver is set, the plain text formatter is added, convention routes are mapped, the JSON contract resolver is replaced, CORS is enabled, and the configuration goes to UseWebApi. The other kind is inventory: which types the container knows and which route templates exist. The inventories sit in the middle of the sequence, so the steps that belong together end up far apart.

That matters because the sequence carries real constraints. The comment on PlainTextFormatter says it should come before MapHttpRoute and UseWebApi, and the comment on the CORS policy says it is attached before UseWebApi hands over the finished config. Someone checking either statement has to scroll past registrations or route definitions to find the other half. I want those steps next to each other in one short body.

The second weakness is the block of service registrations. Seven types each go through RegisterType, then As or AsSelf, then SingleInstance, spread over three lines apiece. Only the type names differ. The lifetime is the important part, because the comment above the block says any state these services keep is seen by every request. If a new entry is written without its last call, it still compiles and still resolves, but each resolve gets a new object. Repeating the call seven times gives seven places to get that wrong, and the uneven indentation of three entries suggests the block is already copied by hand.

I therefore split the method along the line between sequence and inventory. Configuration keeps the ordered steps. BuildContainer takes the pipe name provider, makes the builder, performs the registrations and returns the built container. MapConventionRoutes takes the HttpConfiguration and adds the convention routes. RegisterShared takes an implementation type and a service type and states the single-instance lifetime once for the seven entries.

Scanning an assembly for service implementations would shorten the list further, but it would change what decides which types are registered, and it could pick up types nobody means to expose. The explicit list is a useful property and I keep it. Collapsing the route definitions into a table of strings is also tempting, but the defaults objects have different shapes: the first uses an optional id, while the last names a controller and an action. A loop over them would hide more than it saves.

RegisterShared carries a constraint that the implementation type must be convertible to the service type. With a bare chain, a wrong As argument is only found when the container is built; with the constraint, the compiler refuses it. The five interface registrations should satisfy it, since the container could not accept them today otherwise. For the two AsSelf entries I pass the same type twice. As with a type's own name exposes the same typed service as AsSelf, so one helper covers both forms and no second overload is needed.

FileTokenService makes a concrete example. Today it is registered as IFileTokenService with SingleInstance, so two resolves of IFileTokenService from the container return one object. Under the new lines, RegisterShared with FileTokenService and IFileTokenService runs the identical three calls, and two resolves still return one object. LongRunningTaskRegistry is the self-registered case: resolving LongRunningTaskRegistry twice gives one object before and after, because both type arguments are that class.

The pipe name provider stays outside the helper. It goes through RegisterInstance with an object that already exists, and the comment beside it explains that controllers receive exactly the provider the session middleware was given. Creating it from a type would break that identity. Passing the parameter on to BuildContainer keeps the same reference, so the statement remains true. The host calls Configuration with its app and its own provider field, and that call needs no change.

Order deserves the most care, because moving code between methods can quietly reorder effects. The container is still built after MapHttpAttributeRoutes, and the resolver is still assigned before the formatter is added. The formatter still precedes the convention routes, and the contract resolver, EnableCors and UseWebApi still follow in that order. Within BuildContainer the registrations keep their sequence, which matters in Autofac when two registrations offer the same service. Within MapConventionRoutes the "{*path}" template stays last, so it does not swallow anything meant for an earlier convention route.

On the request side, a path such as foo/bar does not fit "api/{controller}/{id}", and unless an attribute route claims it, it probably ends at the route named Fallback, whose defaults select HandleUnmatchedRoute. That holds under both arrangements, since the templates and defaults are untouched. Likewise a property called FileToken is written as file_token today, because the SnakeCaseNamingStrategy is set on the JSON formatter before UseWebApi, and the same assignment happens at the same point in the new sequence.

The comments need a little attention. The one above builder.Build currently describes both building the container and what the resolver does with it. Those now live in different methods, so I split it: the remark about completed registrations stays with the build, and the remark about creating controllers goes with the assignment of DependencyResolver. The formatter and CORS comments move along with their code and become easier to verify, because the calls they mention are a few lines away. The new methods are private, so the class gains no public surface.

A test worth having would run Configuration against an in-memory OWIN host and pin the observable results: an unmatched path reaches the fallback action, and a JSON response uses snake_case names. For lifetimes, the useful check is that two resolves of each of the seven shared services return the same reference, and that the resolved IPipeNameProvider is the very object passed in. The container is only reachable through the resolver, so such a check probably has to go through the HttpConfiguration or a controller that takes those services.

@@ -45,6 +45,34 @@
             config.MessageHandlers.Add(new RequestLoggingHandler());
             config.MapHttpAttributeRoutes();
 
+            // The resolver lets Web API create the registered controllers with their constructor
+            // dependencies filled in.
+            config.DependencyResolver = new AutofacDependencyResolver(BuildContainer(pipeNameProvider));
+
+            // Should come before MapHttpRoute and UseWebApi
+            config.Formatters.Add(new PlainTextFormatter());
+
+            MapConventionRoutes(config);
+
+            // Holy hell. This changes the API to use snake case. Super important!
+            config.Formatters.JsonFormatter.SerializerSettings.ContractResolver =
+                new DefaultContractResolver
+                {
+                    NamingStrategy = new SnakeCaseNamingStrategy()
+                };
+
+            // Add CORS support for local frontend.
+            var policy = new PrivateNetworkAccessCorsPolicyProvider();
+            // Web API asks this provider for a CORS policy on each request. It is attached here,
+            // before UseWebApi hands the finished config to OWIN.
+            config.EnableCors(policy);
+
+            // Add OWIN support.
+            app.UseWebApi(config);
+        }
+
+        private static IContainer BuildContainer(IPipeNameProvider pipeNameProvider)
+        {
             var builder = new ContainerBuilder();
 
             // Autofac gives types registered without a lifetime a new instance per resolve.
@@ -72,42 +100,34 @@
 
             // SingleInstance means one object for the whole listener, so any state these services
             // keep is seen by every request.
-            builder.RegisterType<DefaultImanageConfig>()
-                .AsSelf()
-                .SingleInstance();
-           builder.RegisterType<RegistryImanageEndpointStore>()
-                .As<IImanageEndpointStore>()
-                .SingleInstance();
-           builder.RegisterType<DefaultImanageEndpointProvider>()
-                .As<IImanageEndpointProvider>()
-                .SingleInstance();
-           builder.RegisterType<LiveImanageConfigurationRegistry>()
-                .As<IImanageConfigurationRegistry>()
-                .SingleInstance();
-            builder.RegisterType<ImanageConfig>()
-                .As<IImanageConfig>()
-                .SingleInstance();
-            builder.RegisterType<FileTokenService>()
-                .As<IFileTokenService>()
-                .SingleInstance();
-            builder.RegisterType<LongRunningTaskRegistry>()
-                .AsSelf()
-                .SingleInstance();
+            RegisterShared<DefaultImanageConfig, DefaultImanageConfig>(builder);
+            RegisterShared<RegistryImanageEndpointStore, IImanageEndpointStore>(builder);
+            RegisterShared<DefaultImanageEndpointProvider, IImanageEndpointProvider>(builder);
+            RegisterShared<LiveImanageConfigurationRegistry, IImanageConfigurationRegistry>(builder);
+            RegisterShared<ImanageConfig, IImanageConfig>(builder);
+            RegisterShared<FileTokenService, IFileTokenService>(builder);
+            RegisterShared<LongRunningTaskRegistry, LongRunningTaskRegistry>(builder);
             // This registers the caller's existing object rather than a type, so controllers
             // receive exactly the provider the session middleware was given above.
             builder.RegisterInstance(pipeNameProvider)
                    .As<IPipeNameProvider>()
                    .SingleInstance();
 
-            // The container is built once all registrations are made. The resolver then lets Web
-            // API create the registered controllers with their constructor dependencies filled in.
-            var container = builder.Build();
-            config.DependencyResolver = new AutofacDependencyResolver(container);
+            // The container is built once all registrations are made.
+            return builder.Build();
+        }
 
-            // Should come before MapHttpRoute and UseWebApi
-            config.Formatters.Add(new PlainTextFormatter());
+        // Registers a type as a SingleInstance service. To expose it as itself, pass it twice.
+        private static void RegisterShared<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .SingleInstance();
+        }
 
-            // Routes
+        private static void MapConventionRoutes(HttpConfiguration config)
+        {
             config.Routes.MapHttpRoute(
                 name: "DefaultApi",
                 routeTemplate: "api/{controller}/{id}",
@@ -129,22 +149,6 @@
                 routeTemplate: "{*path}",
                 defaults: new { controller = "Fallback", action = "HandleUnmatchedRoute" }
             );
-
-            // Holy hell. This changes the API to use snake case. Super important!
-            config.Formatters.JsonFormatter.SerializerSettings.ContractResolver =
-                new DefaultContractResolver
-                {
-                    NamingStrategy = new SnakeCaseNamingStrategy()
-                };
-
-            // Add CORS support for local frontend.
-            var policy = new PrivateNetworkAccessCorsPolicyProvider();
-            // Web API asks this provider for a CORS policy on each request. It is attached here,
-            // before UseWebApi hands the finished config to OWIN.
-            config.EnableCors(policy);
-
-            // Add OWIN support.
-            app.UseWebApi(config);
         }
     }
 }
